The leaderboard loader hands back the list and the total but says nothing about where the signed-in user stands. A screen that needs this has to search the list by id, work out the position, and apply its own rule for a player who is not listed. The user's own row can also come back nameless when the response has no profile for it, although the caller already knows the name. Let callers optionally tell the loader who is signed in, and get back that user's entry and one-based place, with missing names filled in. Existing calls must behave as they do now.

The loader's results today are Error, UserWithLevelList and Count. None of them answers the question a player asks first, which is where they are on the board. Load takes only a board type and the global flag, so the loader has no idea whose position matters, and the work falls to whoever started the coroutine.

The leaderboard screen does exactly that work. It looks for an entry whose Id equals the current user's id, calls IndexOf on the list to get a position, and shows Count + 1 for a player who has no entry. Those rules are about the shape of the response rather than about drawing a screen: the list order gives the place, and Count is what the API reported, not the length of the list. They belong next to the parsing, where the meaning of count is already documented.

The names have a related gap. Profiles are matched to entries by id, and the comment above that loop says an entry without a profile keeps whatever its item held, or null. For a stranger nothing better is available. For the signed-in user the caller usually has a VKUser with first_name and last_name already filled, so leaving that row blank throws away something the program knows.

I want Load to accept an optional VKUser as a third parameter, defaulting to null. The screen calls Load with two arguments and yields on the result, and that call still compiles and sends the same request. A separate overload would do too, but it would need its own iterator or a forwarding method for no benefit. Taking the whole VKUser rather than a bare id also gives me the names, and it lets me compare user.Id with currentUser.id just as the profile matching compares an entry's Id with a profile's id.

Two results come out of this: CurrentUserEntry, the entry object itself, and CurrentUserPlace, a one-based number. One-based matters because zero can then mean that no place is known. If I exposed the raw index, zero would be the leader and also the default value of an int, and a caller could not tell a winner from a load that never finished.

Take a response with count 3 and items for ids 11, 22 and 33, in that order, and a signed-in user with id 22. Under the present code the caller gets three entries and Count 3, and has to discover index 1 for itself. With the new parameter, FindIndex returns 1, CurrentUserPlace becomes 2 and CurrentUserEntry is the second object in UserWithLevelList. If that entry has null names because no profile came for 22, it takes them from the VKUser, and since it is the same object as in the list, the row shows them as well.

Now take the same response and a user with id 99. FindIndex returns -1, CurrentUserEntry stays null and CurrentUserPlace becomes 4, which is Count + 1 and agrees with what the screen already shows for an unlisted player. If count is 250 while items holds only 100 entries, the place is 251 rather than 101. That is the reason to build on Count and not on the list length, and I want the comment beside the Count assignment to mention it, so nobody later swaps in the length of the items list without noticing the effect.

Filling names has to be conservative. Whatever the response supplies, from a profile or from the item, wins, and the VKUser is used only for a name that is null. First and last name are handled independently, so a row with only one of them missing keeps the other. An empty string counts as a supplied value and stays. The existing comment on profile matching says unmatched entries end up with their item's names or null, which is no longer the whole story for one entry, so it needs a pointer to the later step.

The lookup has to run after ParseResponse, because it needs the finished list, the count and the profile names. I call it from the callback, inside the same try block and directly after the parse. If parsing throws, the lookup is skipped, the exception message goes to Error as it does now, and the place stays at zero. ParseResponse itself keeps its signature and its single concern. When the API returns an error, the lookup is not reached either.

A loader object can probably be used for more than one load, for instance when a player switches between boards. A place from the previous board would be misleading if the next request failed, so both new results are cleared at the start of Load, before the request is built. I leave Error, Count and UserWithLevelList alone there: Load does not reset them at that point today, and changing that would alter what existing callers receive. It does mean a caller should keep checking Error as before and not treat a non-zero place as a substitute for that check.

I considered deriving places from levels so that tied players share one. That would be a different ranking from the order the service returns, and it would disagree with the position a caller gets from IndexOf. Keeping list order is simpler and consistent with the screen. If an id somehow appeared twice, FindIndex takes the first occurrence, the same choice the profile matching makes with Find.

Tests should pin down a listed user in first, middle and last position, an unlisted user with count larger than the list, and a load without a user, where the place is 0 and the entry is null. They should also cover the names: a profile name is never overwritten, a null one is filled, and nobody else's row changes. The last case worth having is a successful load followed by a failing one on the same loader, after which the place must be back to 0 and the entry null.

@@ -5,6 +5,8 @@
  * error message or the parse result, and any parse exception becomes Error. ParseResponse reads
  * count and items, then copies first and last names from the optional profiles list onto entries
  * with the same id. Callers read Error, Count and UserWithLevelList once the coroutine ends.
+ * Load can also be told who the signed-in user is. CurrentUserEntry and CurrentUserPlace then say
+ * where that user stands on the loaded board.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
     public List<VkUserWithLevel> UserWithLevelList { get; private set; }
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Entry of the user given to Load, the same object as in UserWithLevelList. Null if no user was
+    /// given, the user is not in the list, or the load failed.
+    /// </summary>
+    public VkUserWithLevel CurrentUserEntry { get; private set; }
+
+    /// <summary>
+    /// Place of the user given to Load, starting at 1 and following the order of UserWithLevelList.
+    /// Count + 1 if the user is not in the list, 0 if no user was given or the load failed.
+    /// </summary>
+    public int CurrentUserPlace { get; private set; }
+
     private bool _isLoading;
 
     public bool IsLoading
@@ -30,9 +44,15 @@
         get { return _isLoading; }
     }
 
-    public IEnumerator Load(VkLeaderBoardType vkLeaderBoardType, bool global)
+    // currentUser is optional and is not part of the request. It is only looked up in the result.
+    public IEnumerator Load(VkLeaderBoardType vkLeaderBoardType, bool global, VKUser currentUser = null)
     {
         _isLoading = true;
+
+        // A place on the previously loaded board must not outlive a new load that fails.
+        CurrentUserEntry = null;
+        CurrentUserPlace = 0;
+
         // global becomes 1 or 0 in the query, and extended is always 1.
         string url = string.Format("apps.getLeaderboard?type={0}&global={1}&extended={2}",
             vkLeaderBoardType.ToVkApiString(),
@@ -52,6 +72,7 @@
                     try
                     {
                         ParseResponse(r.response);
+                        LocateCurrentUser(currentUser);
                     }
                     catch (Exception ex)
                     {
@@ -71,6 +92,32 @@
             yield return new WaitForEndOfFrame();
     }
 
+    // Runs after ParseResponse, once the list, Count and the profile names are in place.
+    private void LocateCurrentUser(VKUser currentUser)
+    {
+        if (currentUser == null)
+            return;
+
+        int index = UserWithLevelList.FindIndex(user => user.Id == currentUser.id);
+
+        if (index < 0)
+        {
+            // Not in the list: placed right after everyone the API has counted.
+            CurrentUserPlace = Count + 1;
+            return;
+        }
+
+        CurrentUserEntry = UserWithLevelList[index];
+        CurrentUserPlace = index + 1;
+
+        // Names from the response win; the given user only fills in the ones that are missing.
+        if (CurrentUserEntry.LastName == null)
+            CurrentUserEntry.LastName = currentUser.last_name;
+
+        if (CurrentUserEntry.FirstName == null)
+            CurrentUserEntry.FirstName = currentUser.first_name;
+    }
+
     private void ParseResponse(string response)
     {
         Debug.Log("Vk app leaderboard " + response);
@@ -79,6 +126,7 @@
         var responseObj = dictionary["response"] as Dictionary<string, object>;
 
         // count is stored as the response gives it, not taken from the length of the items list.
+        // LocateCurrentUser relies on this to place a user who is not among the items.
         Count = Convert.ToInt32(responseObj["count"]);
 
         UserWithLevelList = new List<VkUserWithLevel>();
@@ -104,6 +152,7 @@
 
             // Names are matched by id. An entry with no profile keeps the names Deserialize read
             // from its item, or null. A profile with no matching entry is ignored.
+            // LocateCurrentUser may later fill names still missing on the signed-in user's entry.
             for(int i = 0; i < profilesList.Count; i++)
             {
                 var userWithLevel = UserWithLevelList.Find(user => user.Id == profilesList[i].id);
